Only FetchWithCookies can send the configured cookie set and a Referer. The two helpers that read a page line by line and stop early, FetchUntilContains and FetchUntilMatch, always make a bare request. A page that needs those cookies to show its real content cannot be read with the early-stop helpers. The caller has to download the whole body instead, or get back an empty string because the marker or pattern never appears.

Both early-stop helpers should optionally send the same cookies, scoped to a caller-chosen domain, plus a Referer. Existing calls must send exactly what they send today.

FetchWithCookies builds a fresh CookieContainer on every call from the static Cookies string. It splits that string on ';' and keeps only the parts that contain the marker looked up at entry 2674. It splits each kept part at the first '=', so "a=b=c" becomes name "a" and value "b=c". It sets every cookie's Domain to the cookieDomain argument and silently drops any cookie the container rejects. It then attaches the container to the request and sets Referer unless the referer argument is the empty string.

FetchUntilContains and FetchUntilMatch do none of this. They create the request, set redirect handling, timeout and method, and go straight to GetResponse. There is no CookieContainer and no Referer. Everything they read comes from an anonymous visitor's view of the page.

The constructor that takes a URL shows why that matters for this class. Both of its page fetches go through FetchWithCookies, and the detail fetch also passes a Referer built from IdUrlFormat. So the pages this scraper cares about are probably served differently, or not at all, without that cookie set. The early-stop helpers exist to save time on long pages. They stop as soon as a marker or a regex shows up. They cannot be used on exactly the pages where that saving would help.

Take a call such as FetchUntilContains(url, marker, 0, 10000, encoding, true) against a page that only shows the wanted block to a cookie-bearing visitor. The zero limit becomes 5000 lines. The reader appends up to 5000 lines of the anonymous page, or fewer if the stream ends first. The marker never appears, and the final Contains check returns "". The caller cannot tell this from a broken page. Its only alternative is FetchWithCookies, which reads the whole body with ReadToEnd.

The wanted outcome is that both early-stop helpers accept a cookie domain and a referer, with the same meaning they have in FetchWithCookies. The present six-parameter signatures must keep working untouched. I add an eight-parameter version of each, ending in string cookieDomain and string referer. The existing six-parameter methods become thin overloads that forward with a null domain and an empty referer. A null cookieDomain means no container is attached at all. An empty referer already means "leave Referer unset" in FetchWithCookies, so I reuse that convention. With those two defaults the forwarded request is identical to today's: same method lookup, same timeout, same redirect flag, no cookies, no Referer.

The cookie-parsing loop should not be copied a second and third time. I move it unchanged into a private static helper that takes the domain and returns the filled container. FetchWithCookies then calls that helper in the same position as the inline loop, outside its try block. That keeps its behaviour exactly as it is. A cookie part that contains the marker but has no '=' still throws IndexOutOfRangeException out of FetchWithCookies, and a name the Cookie constructor refuses still throws from there. I keep the comment about a fresh container per call next to the call, because it is still true.

In the two early-stop helpers I call the helper inside their existing try, right after the method is set. That follows those methods' own error style, where any failure before reading lands in the catch and returns the still-empty buffer. So a malformed cookie part makes the new cookie-bearing calls return "" instead of throwing. The difference from FetchWithCookies is deliberate: these helpers never let exceptions out today, and adding a new way to throw would surprise their callers. I say so in the doc comment of each eight-parameter method.

I considered a simpler route: a single flag that turns cookies on and always derives the domain from new Uri(url).Host, as the detail fetch in the constructor does. But the main-page fetches in the constructor pass cookie domains from the lookup table that need not equal the request host. FetchWithCookies itself takes the domain as a free argument. Taking the domain explicitly keeps the three helpers symmetrical and lets a caller pass new Uri(url).Host when that is what it wants.

I also considered giving the early-stop helpers KeepAlive and the ServicePointManager.SecurityProtocol assignment that FetchWithCookies performs. I leave both alone. The protocol setting is process-wide, and FetchWithCookies already applies it the first time it runs. Repeating it here is not part of sending cookies. KeepAlive is not part of it either. Changing either would make the forwarded six-parameter calls differ from today, which they must not.

There are a few edge cases. An empty string as cookieDomain is not the same as null. The helper would then build cookies with an empty Domain, CookieContainer.Add rejects them, and the existing empty catch drops them. The request still goes out with an empty container, which is harmless. A null referer is not the empty string, so the check passes and Referer is assigned null, which simply leaves the header absent. Each call still gets a new container, so cookies set by one response never reach the next request. That matches FetchWithCookies.

Nothing else in the class calls the early-stop helpers, so no internal caller changes. Elsewhere the program uses the URL constructor, Id, Content, Status, Summary, ImageUrl, ImageAlt and the static pattern fields. None of those are touched, so every existing use compiles and gets the same values. The doc comment on the Cookies field says FetchWithCookies parses it on every call. That is now incomplete, so I widen it to say the cookie-aware forms of the two early-stop helpers parse it too whenever they are given a cookie domain. The FetchUntilMatch summary still describes its reading loop correctly. I keep it on the full version and give the short overload a one-line summary saying it sends no cookies and no Referer.

For a concrete comparison, suppose Cookies holds three ';'-separated parts, two containing the marker and one not. Today FetchUntilMatch(url, pattern, 200, 5000, encoding, true) sends no Cookie header, reads at most 200 lines and returns "" if the pattern needs the logged-in markup. Now consider FetchUntilMatch(url, pattern, 200, 5000, encoding, true, new Uri(url).Host, refererUrl). It attaches two cookies with that host as their domain, skipping the part without the marker, and sets Referer to refererUrl. The same 200-line loop now sees the page a cookie-bearing visitor gets. The six-parameter call with the same first six arguments still behaves exactly as the bare request described first.

A test should pin down several things. A six-parameter call to either helper sends no Cookie and no Referer header. An eight-parameter call with a domain sends exactly the marker-bearing parts, splits a value such as "a=b=c" at the first '=', and sets Referer only when the argument is non-empty. A null domain attaches no cookies even when a referer is given. A Cookies string with a marker-bearing part lacking '=' still makes FetchWithCookies throw but makes the cookie-aware early-stop helpers return "". Finally, FetchWithCookies produces the same request headers before and after the loop moves into the helper.

@@ -328,30 +328,9 @@
 		public static string FetchWithCookies(string url, int timeout, string encoding, bool allowRedirect, string cookieDomain, string referer)
 		{
 			// A fresh container is built on every call, so cookies from earlier responses never
-			// carry over between requests.
-			CookieContainer cookieContainer = new CookieContainer();
-			// Only ';'-separated parts containing the marker become cookies. The name ends at the
-			// first '=', so "a=b=c" gives name "a" and value "b=c".
-			string[] parts = PageScraper.Cookies.Split(new char[] { ';' });
-			foreach (string part in parts)
-			{
-				// Parts without the marker substring are skipped entirely.
-				if (part.Contains(StringTable.StringLookup.Get(2674)))
-				{
-					string[] pair = part.Split(new char[] { '=' }, 2);
-					Cookie cookie = new Cookie(pair[0].Trim(), pair[1].Trim());
-					cookie.Domain = cookieDomain;
-					try
-					{
-						// A cookie the container rejects, for example because it does not fit the
-						// domain, is dropped without stopping the request.
-						cookieContainer.Add(cookie);
-					}
-					catch
-					{
-					}
-				}
-			}
+			// carry over between requests. It is built outside the try, so a malformed cookie
+			// part still throws out of this method.
+			CookieContainer cookieContainer = PageScraper.BuildCookieContainer(cookieDomain);
 			StringBuilder stringBuilder = new StringBuilder("");
 			HttpWebResponse response = null;
 			try
@@ -394,8 +373,54 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Builds a new container from Cookies with every cookie's Domain set to cookieDomain. Only
+		/// ';'-separated parts containing the marker become cookies. The name ends at the first
+		/// '=', so "a=b=c" gives name "a" and value "b=c".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CookieContainer BuildCookieContainer(string cookieDomain)
+		{
+			CookieContainer cookieContainer = new CookieContainer();
+			string[] parts = PageScraper.Cookies.Split(new char[] { ';' });
+			foreach (string part in parts)
+			{
+				// Parts without the marker substring are skipped entirely.
+				if (part.Contains(StringTable.StringLookup.Get(2674)))
+				{
+					string[] pair = part.Split(new char[] { '=' }, 2);
+					Cookie cookie = new Cookie(pair[0].Trim(), pair[1].Trim());
+					cookie.Domain = cookieDomain;
+					try
+					{
+						// A cookie the container rejects, for example because it does not fit the
+						// domain, is dropped without stopping the request.
+						cookieContainer.Add(cookie);
+					}
+					catch
+					{
+					}
+				}
+			}
+			return cookieContainer;
+		}
+
+		/// <summary>
+		/// Sends no cookies and no Referer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string FetchUntilContains(string url, string marker, int maxLines, int timeout, string encoding, bool allowRedirect)
+		{
+			return PageScraper.FetchUntilContains(url, marker, maxLines, timeout, encoding, allowRedirect, null, "");
+		}
+
+		/// <summary>
+		/// With a non-null cookieDomain, sends the same cookie set as FetchWithCookies for that
+		/// domain; a non-empty referer is sent as the Referer header. Unlike FetchWithCookies, a
+		/// malformed cookie part ends in the catch and returns an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string FetchUntilContains(string url, string marker, int maxLines, int timeout, string encoding, bool allowRedirect, string cookieDomain, string referer)
 		{
 			StringBuilder stringBuilder = new StringBuilder("");
 			try
@@ -404,6 +429,16 @@
 				request.AllowAutoRedirect = allowRedirect;
 				request.Timeout = timeout;
 				request.Method = StringTable.StringLookup.Get(2690);
+				// A null cookie domain leaves the request without cookies, as the shorter overload does.
+				if (cookieDomain != null)
+				{
+					request.CookieContainer = PageScraper.BuildCookieContainer(cookieDomain);
+				}
+				// Passing an empty referer leaves the Referer header unset.
+				if (referer != "")
+				{
+					request.Referer = referer;
+				}
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 				if (!allowRedirect && (int)response.StatusCode > 300)
 				{
@@ -456,12 +491,21 @@
 		}
 
 		/// <summary>
+		/// Sends no cookies and no Referer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string FetchUntilMatch(string url, string pattern, int maxLines, int timeout, string encoding, bool allowRedirect)
+		{
+			return PageScraper.FetchUntilMatch(url, pattern, maxLines, timeout, encoding, allowRedirect, null, "");
+		}
+
+		/// <summary>
 		/// Same reading loop as FetchUntilContains, but stops on a regex match; because lines are
 		/// joined without line breaks, a pattern that expects a newline between lines will not
-		/// match.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string FetchUntilMatch(string url, string pattern, int maxLines, int timeout, string encoding, bool allowRedirect)
+		/// match. Cookies and Referer are handled as in FetchUntilContains.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string FetchUntilMatch(string url, string pattern, int maxLines, int timeout, string encoding, bool allowRedirect, string cookieDomain, string referer)
 		{
 			StringBuilder stringBuilder = new StringBuilder("");
 			try
@@ -470,6 +514,16 @@
 				request.AllowAutoRedirect = allowRedirect;
 				request.Timeout = timeout;
 				request.Method = StringTable.StringLookup.Get(2700);
+				// A null cookie domain leaves the request without cookies, as the shorter overload does.
+				if (cookieDomain != null)
+				{
+					request.CookieContainer = PageScraper.BuildCookieContainer(cookieDomain);
+				}
+				// Passing an empty referer leaves the Referer header unset.
+				if (referer != "")
+				{
+					request.Referer = referer;
+				}
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 				if (!allowRedirect && (int)response.StatusCode > 300)
 				{
@@ -740,7 +794,8 @@
 		public static string IdUrlFormat;
 
 		/// <summary>
-		/// A ';'-separated list of name=value pairs that FetchWithCookies parses on every call.
+		/// A ';'-separated list of name=value pairs that FetchWithCookies parses on every call, as
+		/// do FetchUntilContains and FetchUntilMatch whenever they are given a cookie domain.
 		/// </summary>
 		public static string Cookies;
 
